The parity business object gives no usable message when its data is not what it expects. If a parity column such as `date_validite`, `no_monnaies`, `parite` or `flag` is empty or holds the wrong type, the accessors fail with a bare cast error that names no column. The same happens for an empty currency name. `LoadFromParite` quietly turns an unreadable parity number into 0 and loads that row. `ListCheckData` throws on an empty currency or rate instead of reporting its error code.

Each failure should say which column or argument is at fault. Validation should report empty values as the matching error code.

Every getter in the parity object except `GetMonnaiesNom` reads a column straight from `_Parites` and casts it in the same expression. Examples are `(long)_Parites["no_monnaies"]`, `(decimal)_Parites["parite"]`, `(int)_Parites["flag"]` and `(DateTime)_Parites["date_validite"]`. When the column holds exactly the boxed type, that works. When the column holds `DBNull`, the cast fails with the framework's generic "Specified cast is not valid". When it holds null, unboxing fails with a null reference error. When it holds a boxed value of another width, such as an `int` in `no_monnaies`, it fails with the same generic cast message. None of these say which column failed or what was found there. For someone looking at the dialog that edits parities, the error could come from any of four getters.

This is not only a theoretical gap. The editing screen builds a fresh object with `new MetierMonnaiesParites()` when it creates a parity. Only afterwards does it call `SetPariteDateValidite`, `SetPariteParite` and `SetPariteNoMonnaies`. Between construction and those calls, `no_monnaies` and `date_validite` are probably empty. A getter called at that moment, or a validation run before the currency is chosen, ends in an anonymous cast failure.

I want one place that reads a parity column and checks it before casting. A small generic reader, `GetChampParite<T>`, fits the getters well, because each one differs only by column name and target type. When the value is null or `DBNull`, it throws `InvalidOperationException` saying that `parites.<colonne>` is not filled in. That is a state problem, not a type problem. When the value is present but is not a `T`, it keeps throwing `InvalidCastException`, as today. The message now names the column, the type found and the type expected. Code that already catches the cast exception for a wrong type keeps working. Only the empty-column case changes exception type, and that case had no meaningful message before.

I considered checking each getter inline. That would repeat the same eight lines four times with only the column name changed. The messages would drift apart over time. A single reader keeps the wording identical and is the natural home for the `is T` test. For the types used here, the `is T` test accepts exactly what the unbox cast accepts.

`GetPariteDateValidite` still applies `.Date` to the value it reads, so the time part is still dropped. `GetPariteMultiParite` still masks bit 0. `SetPariteMultiParite` reads the current flag through the same reader before rebuilding bit 0. A missing flag therefore fails with a message about `parites.flag` instead of a bare cast error. The bit arithmetic after the read stays the same.

`GetMonnaiesNom` reads from the child `monnaies` table rather than from `_Parites`. That child is probably always attached when the parity is constructed, so I am not adding a check for a missing table. The one case that fails today is a `DBNull` name. `(string)DBNull.Value` throws a cast error, while `(string)null` simply returns null. I am keeping the null result as it is, because the dialog appends the name to its group title and a null just appends nothing. Only `DBNull` gets an `InvalidOperationException` that names `monnaies.nom`.

`LoadFromParite` has a documented but unhelpful behaviour. It ignores the result of `long.TryParse`, so text that does not parse becomes 0 and the query asks for `parites.no_parites = 0`. The caller then gets an object with no loaded row, and the next getter fails far from the real mistake. The mistake was the argument. I will throw `ArgumentException` with parameter name `No_Parites` and quote the text received. A null argument also fails `TryParse`, so it gets the same exception with empty quotes. The remark that only digits can reach the WHERE clause is still true, and I keep it. The sentence about querying 0 instead of raising an error becomes false and has to be rewritten. The editing screen probably passes a number it read from a list, so its normal path is unaffected. Only a genuinely bad string changes from silently loading nothing to failing at the call.

`ListCheckData` is meant to return error codes rather than throw. Its comment says 1 means no currency was chosen and 2 means the rate is zero. Today an empty `no_monnaies` throws from the cast before the comparison with 0 is ever reached. Once the getters are stricter, it would throw `InvalidOperationException` instead, which still breaks the contract. I am adding a second small helper, `ChampPariteRenseigne`, that reports whether a column holds a value. Validation tests that first and treats an empty column as the same error as zero. An empty currency is exactly "no currency chosen", and an empty rate is as unusable as a zero rate. The comment gains the words "or missing" and a sentence saying empty columns count as the matching error. A wrong type still throws, because that is a mapping fault and not a user input.

Here are two examples. First, suppose `no_monnaies` holds `DBNull` and `parite` holds 1M. Today `ListCheckData` throws a generic cast exception. Afterwards it returns a list holding only 1. Calling `GetPariteNoMonnaies` directly in that state raises "La colonne parites.no_monnaies n'est pas renseignée.". Second, `LoadFromParite(contexte, "12a")` today loads with `no_parites = 0` and returns normally. Afterwards it throws `ArgumentException` mentioning "12a". `LoadFromParite(contexte, "12")` behaves exactly as before.

Tests should cover the following. Each getter called on a `DBNull` column throws `InvalidOperationException` whose message contains the column name. A boxed `int` in `no_monnaies` throws `InvalidCastException` naming `Int32` and `Int64`. A `DBNull` currency name throws, and a null name still returns null. `SetPariteMultiParite` on flag 6 with true still gives 7, and on flag 7 with false still gives 6. `ListCheckData` returns 1, 2, or both for empty columns, and still returns an empty list for valid data. `LoadFromParite` rejects non-numeric text and null.

Nothing outside this class needs to change. The public signatures stay the same, the setters other than `SetPariteMultiParite` are untouched, and the stored columns and the query text for valid input are identical.

@@ -108,13 +108,48 @@
 
         #region Accesseurs Monnaies-Paritees
         /// <summary>
+        /// Indique si une colonne de la parité contient une valeur.
+        /// </summary>
+        /// <param name="Colonne">Nom de la colonne de la table parites.</param>
+        /// <returns>Vrai si la colonne n'est ni nulle ni DBNull.</returns>
+        private bool ChampPariteRenseigne(string Colonne)
+        {
+            object Valeur = _Parites[Colonne];
+            return (Valeur != null && !(Valeur is DBNull));
+        }
+
+
+        /// <summary>
+        /// Lit une colonne de la parité en vérifiant qu'elle est renseignée et du type attendu.
+        /// </summary>
+        /// <typeparam name="T">Type attendu de la valeur.</typeparam>
+        /// <param name="Colonne">Nom de la colonne de la table parites.</param>
+        /// <returns>Valeur de la colonne.</returns>
+        private T GetChampParite<T>(string Colonne)
+        {
+            object Valeur = _Parites[Colonne];
+
+            if (Valeur == null || Valeur is DBNull)
+                throw new InvalidOperationException(string.Format(
+                    "La colonne parites.{0} n'est pas renseignée.", Colonne));
+
+            if (!(Valeur is T))
+                throw new InvalidCastException(string.Format(
+                    "La colonne parites.{0} contient une valeur de type {1} alors que le type {2} est attendu.",
+                    Colonne, Valeur.GetType().Name, typeof(T).Name));
+
+            return (T)Valeur;
+        }
+
+
+        /// <summary>
         /// Renvoie la date de validité des paramètres de parité.
         /// </summary>
         /// <returns>Date de validité des paramètres de parité.</returns>
         public DateTime GetPariteDateValidite()
         {
             // The time part is dropped, so two values on the same day always compare as equal.
-            return ((DateTime)_Parites["date_validite"]).Date;
+            return GetChampParite<DateTime>("date_validite").Date;
         }
 
 
@@ -124,7 +159,7 @@
         /// <returns>Numéro de la monnaies secondaire.</returns>
         public long GetPariteNoMonnaies()
         {
-            return (long)_Parites["no_monnaies"];
+            return GetChampParite<long>("no_monnaies");
         }
 
 
@@ -134,7 +169,7 @@
         /// <returns>Valeur de la parité.</returns>
         public decimal GetPariteParite()
         {
-            return (decimal)_Parites["parite"];
+            return GetChampParite<decimal>("parite");
         }
 
 
@@ -146,7 +181,7 @@
         {
             // Only bit 0 of flag carries the multi-parity setting; the higher bits belong to other
             // settings and are ignored here.
-            return (((int)_Parites["flag"] & 1) == 1);
+            return ((GetChampParite<int>("flag") & 1) == 1);
         }
 
 
@@ -156,7 +191,13 @@
         /// <returns>Nom de la monnaie secondaire.</returns>
         public string GetMonnaiesNom()
         {
-            return (string)_Parites.GetTable("monnaies")["nom"];
+            object Nom = _Parites.GetTable("monnaies")["nom"];
+
+            if (Nom is DBNull)
+                throw new InvalidOperationException(
+                    "La colonne monnaies.nom n'est pas renseignée.");
+
+            return (string)Nom;
         }
 
 
@@ -198,7 +239,7 @@
         {
             // Read-modify-write keeps every bit except bit 0. For example, flag 6 with true gives
             // 7, and flag 7 with false gives 6.
-            int Flag = (int)_Parites["flag"];
+            int Flag = GetChampParite<int>("flag");
 
             if (MultiParite)
                 Flag = ((Flag >> 1) << 1) + 1;
@@ -219,10 +260,13 @@
         public static MetierMonnaiesParites LoadFromParite(ContexteMetier Contexte, string No_Parites)
         {
             long NoParites;
-            // If the text does not parse, TryParse leaves 0, so the query asks for no_parites = 0
-            // instead of raising an error. Because the value is a long, only digits can reach the
-            // WHERE clause.
-            long.TryParse(No_Parites, out NoParites);
+            // A text that does not parse as a number cannot name a parity, so it is rejected here
+            // rather than silently loading no_parites = 0. Because the value is a long, only
+            // digits can reach the WHERE clause.
+            if (!long.TryParse(No_Parites, out NoParites))
+                throw new ArgumentException(string.Format(
+                    "Le numéro de parité \"{0}\" n'est pas un nombre valide.", No_Parites),
+                    "No_Parites");
 
             MetierMonnaiesParites Monnaies = new MetierMonnaiesParites();
             Monnaies.Load(Contexte,
@@ -240,15 +284,16 @@
         public override List<int> ListCheckData()
         {
             // Returns error codes instead of throwing: 1 means no currency was chosen and 2 means
-            // the rate is zero. An empty list means the data is valid.
+            // the rate is zero or missing. A column left empty counts as the matching error rather
+            // than raising. An empty list means the data is valid.
             List<int> Lst = new List<int>();
 
             // Vérification du numéro de la Monnaie.
-            if (GetPariteNoMonnaies() == 0)
+            if (!ChampPariteRenseigne("no_monnaies") || GetPariteNoMonnaies() == 0)
                 Lst.Add(1);
 
             // Vérification de la Parité.
-            if (GetPariteParite() == 0)
+            if (!ChampPariteRenseigne("parite") || GetPariteParite() == 0)
                 Lst.Add(2);
 
             return Lst;
